The card consistency check is only tested with a Yes answer to the question whether to delete files that are not part of the data. Nothing pins down what happens when the user declines. The check should then still ask and still report the missing files, but leave the foreign file on disk. A test should cover this so a regression in the No branch cannot slip through.

The existing consistency test damages its temporary copy of the card in two steps. It deletes dziennik/0002.dat and renames dziennik/0003.xml to 0003.bak. It then sets okna.Odpowiedz to DialogResult.Yes and runs the check. It asserts three messages in order: the deletion question, the counts of deleted files and folders, and the list of missing files. Finally it asserts the .bak is gone. Only the accepting branch of the deletion question is covered. If the handler ignored the answer and always deleted, or deleted nothing and still claimed success, the No path would go unnoticed. That is the path a careful user takes.

I want a second fact that damages the card in exactly the same way and answers No. Copying the two file operations into the new test would let the two tests drift apart. So I am moving them into a small static helper, Uszkodz, next to the tests. The existing test calls it in place of the inline lines, and its comment moves with it. The existing assertions stay exactly as they are.

For the No case I pin down only what follows from the handler's behaviour shown in the Yes run. Both runs share the same damaged card, the same question and the same missing-file list. Okna.Teksty therefore starts with the question, so I can assert its first entry. It ends with Lang.W_danych_kopii_sa_bledy, followed by Brak_pliku lines for karta/dziennik/0002.dat and karta/dziennik/0003.xml, so I can assert its last entry. Whether a counts message appears in between after a refusal is not something I can derive from the Yes run, so I leave it unasserted. A full-sequence Equal would be guessing. The decisive check is that dziennik/0003.bak still exists after the handler returns. First and Last come from System.Linq, which is already imported, and Teksty is already compared as a sequence in the Yes test.

Consider the same damaged copy under each answer. With Yes, the .bak is deleted and the middle message reads the deleted-files label with ": 1". With No, the file must remain and File.Exists must return true. The error list must still name both missing originals, joined to karta with forward slashes, because the .bak is not the missing .xml.

The new test starts the form with no command line and answers the folder dialog through Dialog with karta, just like the existing one. It closes the form with Ui.Zamknij inside the Okna scope so the dialog watcher is disposed after the form. Each test calls Ui.KopiaDanych, so the two tests never share a card copy, and the order in which xUnit runs them does not matter.

@@ -113,10 +113,9 @@
                 // On the untouched copy the check reports the data as valid and nothing else.
                 Assert.Equal(Lang.Wskazane_dane_kopii_elektronicznej_sa_prawidlowe, okna.Wszystkie);
                 okna.Teksty.Clear();
-                // Deleting one .dat and renaming one .xml makes both originals missing, while the
-                // .bak becomes a file that is not part of the data.
-                File.Delete(Path.Combine(karta, "dziennik", "0002.dat"));
-                File.Move(Path.Combine(karta, "dziennik", "0003.xml"), Path.Combine(karta, "dziennik", "0003.bak"));
+                // Uszkodz makes 0002.dat and 0003.xml missing, while the .bak it leaves becomes a
+                // file that is not part of the data.
+                Uszkodz(karta);
                 // Yes answers the question whether to delete the foreign files. The summary then
                 // counts one file deleted (the .bak) and no folders.
                 okna.Odpowiedz = DialogResult.Yes;
@@ -144,5 +143,33 @@
                 Ui.Zamknij(f);
             }
         }
+
+        [Fact]
+        public void SprawdzenieSpojnosciKartyZostawiaObcePlikiPoOdpowiedziNie()
+        {
+            string karta = Ui.KopiaDanych();
+            using (Okna okna = new Okna())
+            {
+                Form1 f = Ui.Start();
+                okna.Obsluz = o => Dialog(o, karta);
+                Uszkodz(karta);
+                // No declines the deletion, so the .bak has to survive the check.
+                okna.Odpowiedz = DialogResult.No;
+                Ui.Kliknij(f, "sprawdzenieSpójnościKartyToolStripMenuItem_Click");
+                // The question still comes first and the missing files are still listed last;
+                // what lies between them after a refusal is not pinned here.
+                Assert.Equal(Lang.W_podanej_sciezce_znajduja_sie_pliki_niebedace_czescia_danych_kopii_elektronicznejCzy_chcesz_je_usunac, okna.Teksty.First());
+                Assert.Equal(Lang.W_danych_kopii_sa_bledy + ":\n" + Lang.Brak_pliku + " " + karta + "/dziennik/0002.dat\n" + Lang.Brak_pliku + " " + karta + "/dziennik/0003.xml\n", okna.Teksty.Last());
+                Assert.True(File.Exists(Path.Combine(karta, "dziennik", "0003.bak")));
+                Ui.Zamknij(f);
+            }
+        }
+
+        /// <summary>Deletes one .dat and renames one .xml to .bak, so both originals go missing.</summary>
+        static void Uszkodz(string karta)
+        {
+            File.Delete(Path.Combine(karta, "dziennik", "0002.dat"));
+            File.Move(Path.Combine(karta, "dziennik", "0003.xml"), Path.Combine(karta, "dziennik", "0003.bak"));
+        }
     }
 }
